Sprite animations can only play once or loop from the last frame back to the first. Many sprite sets, such as breathing, idle bobbing or swinging, are drawn to run forward and then backward. Today that means typing every frame twice into the frame list and leaving out the turning frames by hand, which doubles the editing work and is easy to get wrong. Please add a back-and-forth playback type that shows each turning frame only once. Animations that are already set to play once or to loop must keep their stored type and behave exactly as they do now.

The component keeps one current AnimationObject, a list position in _currentFrame, and a timer. In Update, once enough time has built up for one frame at the animation's frameRate, it increments _currentFrame. If the position then reaches frames.Count, the switch on the animation's type decides what to do. Once clamps to the last position and calls Stop, and Loop resets to 0. After that the sprite index stored at that position goes to the mesh through DrawFrame. Only two end-of-list rules exist, and both assume playback always moves forward.

That assumption is the gap. A forward-and-back cycle can only be faked today by writing the frame list as, for example, 0 1 2 3 2 1 and setting it to Loop. The middle frames are then stored twice, and every later change to the sequence has to be made in two places. The animation data already names its behaviour through the Type enum, so the natural fix is a third value the playback loop understands, not a convention about how people should write their frame lists.

I add PingPong as a new enum member. I put it last on purpose. Unity serialises enum fields as their integer values, so Once stays 0 and Loop stays 1, and every animation already saved in a scene or prefab keeps its type. Putting the new value anywhere else would silently change stored animations. A short note next to the enum records this so nobody inserts a value in the middle later.

Moving backwards needs state that survives between Update calls, so I add a private _direction field that is either 1 or -1, starting at 1. The advance step becomes _currentFrame += _direction in place of the bare increment. The two-argument Play resets _direction to 1 together with the frame and timer, so starting any animation always begins going forward from the requested frame. The no-argument Play only resumes, and its comment now says it keeps the current frame and the current direction. That matches what a resume should do: pausing halfway back through a ping-pong cycle and resuming continues backwards.

The end-of-list handling is growing, so I move it out of Update into its own private method that moves the position one step and applies the type's rule. Update keeps the timer check, the DrawFrame call and the timer reset, so its timing behaviour, including dropping leftover time, is unchanged. The forward bound is now written as _currentFrame > lastFrame, where lastFrame is frames.Count - 1. That is the same condition as the old >= frames.Count. The Once branch still clamps to the last position and calls Stop, and the Loop branch still sets 0. Their results are the same as before.

For PingPong, reaching past the end turns the direction to -1 and sets the position to lastFrame - 1. The last frame was just shown on the previous step, so showing it again would hold it for two frame times and make the turn stutter. The same applies at the start. When stepping backward takes the position below 0, the direction becomes 1 and the position becomes 1, because frame 0 was just shown.

Here is one example. With a four-frame list and the same timing, Loop gives positions 0, 1, 2, 3, 0, 1, 2, 3. PingPong with the new lines gives 0, 1, 2, 3, 2, 1, 0, 1, 2, 3. Each turning frame appears once per pass, so the cycle has six steps. Under the present lines a PingPong value would not exist at all. Even if a stray integer 2 were stored in the field, the old switch would match no case and _currentFrame would stay at frames.Count, so DrawFrame would index past the end of the list. The new branch removes that risk for the value it defines.

Short lists need care. With one frame, lastFrame is 0. The forward step reaches 1, the turn sets the position to Mathf.Max(-1, 0), which is 0, and the next backward step reaches -1 and turns to Mathf.Min(1, 0), which is 0 again. The single frame just stays on screen, as it does for Loop. With two frames the sequence is 0, 1, 0, 1, which is the only sensible back-and-forth for two frames. An empty list fails the same way it does today for every type, and that is outside this change.

There is one more edge case: the type field is public and can be changed while an animation is playing. Callers in the program already do this, setting an animation's type to Once before playing it. If someone switched a PingPong animation to Loop or Once while it was moving backward, a leftover _direction of -1 would make Loop walk backwards and would let Once move below 0. To prevent that, the advance method forces _direction back to 1 whenever the current type is not PingPong. That keeps the rule simple: only PingPong ever moves backward. It also means that, apart from a negative start frame passed to Play, the below-zero branch is only reached by PingPong. I still handle it without a switch.

Stop and Stop(int) need no change. They clamp the requested position into the list, draw it and clear _isPlaying, and none of that depends on direction. Stopping a ping-pong halfway back leaves _direction at -1. A later resume through Play() then continues backward, which is the intended meaning of resume. A fresh Play with an id starts forward again.

Callers may want to know which way a ping-pong is currently heading, for instance to flip a sound cue or a particle effect at the turn. So I add a read-only property beside CurrentFrame that reports whether playback is moving backward. It is purely additive: IsPlaying, CurrentAnimationID and CurrentFrame keep their meaning. CurrentFrame still reports the list position, not the sprite index, in every mode.

I also update the class summary so it mentions the three playback styles, and I rewrite the comment that described only Once and Loop so it no longer implies there are just two rules. The existing remark in Update about the timer stays where it is, because that logic stays in Update.

Existing behaviour that a test should keep fixed: after Play("Walk", 1) on a Once animation, one frame step gives CurrentFrame 2. Play resets direction to 1 and the Once path still just moves forward, so that still holds. Stopping at a frame and resuming keeps working the same way. New tests should cover a four-frame PingPong stepped ten times, checking the sequence 0, 1, 2, 3, 2, 1, 0, 1, 2, 3 and the backward flag turning on at the first turn and off at the second. They should also check that one- and two-frame PingPong lists never leave the list bounds, and that switching a backward-moving PingPong to Loop continues forward on the next step.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Steps fgSpriteMesh.Sprite through lists of frame indices. It needs an fgSpriteMesh on the same
-/// object.
+/// Steps fgSpriteMesh.Sprite through lists of frame indices, either once, in a loop or back and
+/// forth. It needs an fgSpriteMesh on the same object.
 /// </summary>
 [AddComponentMenu("ElbeNix/2D/Sprite Animation")]
 [RequireComponent(typeof(fgSpriteMesh))]
@@ -12,7 +12,12 @@
     [System.Serializable]
     public class AnimationObject
     {
-        public enum Type { Once, Loop };
+        /// <summary>
+        /// Once stops on the last frame, Loop wraps to the first frame and PingPong plays back to
+        /// the first frame and then forward again without repeating the turning frames.
+        /// New values go at the end so stored animations keep their type.
+        /// </summary>
+        public enum Type { Once, Loop, PingPong };
 
         public Type type;
         public string id = "New Animation";
@@ -32,6 +37,8 @@
 
     private AnimationObject _currentAnim = null;
     private int _currentFrame = 0;
+    // 1 while stepping forward through the frame list, -1 while a PingPong animation steps back.
+    private int _direction = 1;
     private bool _isPlaying = false;
     private fgSpriteMesh _spriteMesh;
 
@@ -54,6 +61,13 @@
     {
         get { return _currentFrame; }
     }
+    /// <summary>
+    /// True while a PingPong animation is stepping from the last frame back towards the first.
+    /// </summary>
+    public bool IsPlayingBackwards
+    {
+        get { return _direction < 0; }
+    }
 
 
     private void Awake()
@@ -73,8 +87,8 @@
 
     public void Play()
     {
-        // Resumes the current animation from its current frame. Does nothing if no animation has
-        // been chosen.
+        // Resumes the current animation from its current frame and in its current direction. Does
+        // nothing if no animation has been chosen.
         if (_currentAnim == null) return;
         _isPlaying = true;
     }
@@ -84,6 +98,7 @@
     {
         _currentAnim = GetAnimationObjectFromID(pID);
         _currentFrame = pStartFrame;
+        _direction = 1;
         _isPlaying = true;
         _animTimer = 0;
     }
@@ -116,25 +131,50 @@
             // Resetting the timer to 0 drops leftover time.
             if (_animTimer >= (1f / _currentAnim.frameRate))
             {
-                _currentFrame++;
-                if (_currentFrame >= _currentAnim.frames.Count)
-                {
-                    switch (_currentAnim.type)
-                    {
-                        case AnimationObject.Type.Once:
-                            // Once holds the last frame and stops, while Loop wraps to the first
-                            // frame.
-                            _currentFrame = _currentAnim.frames.Count - 1;
-                            Stop();
-                            break;
-                        case AnimationObject.Type.Loop:
-                            _currentFrame = 0;
-                            break;
-                    }
-                }
+                AdvanceFrame();
                 DrawFrame(_currentAnim.frames[_currentFrame]);
                 _animTimer = 0;
             }
+        }
+    }
+
+
+    // Moves _currentFrame one step in the current direction and applies the end-of-list rule of
+    // the animation's type.
+    private void AdvanceFrame()
+    {
+        // Only PingPong moves backwards, so a type changed during playback always steps forward.
+        if (_currentAnim.type != AnimationObject.Type.PingPong) _direction = 1;
+
+        _currentFrame += _direction;
+        int lastFrame = _currentAnim.frames.Count - 1;
+
+        if (_currentFrame > lastFrame)
+        {
+            switch (_currentAnim.type)
+            {
+                case AnimationObject.Type.Once:
+                    // Once holds the last frame and stops, Loop wraps to the first frame and
+                    // PingPong turns around.
+                    _currentFrame = lastFrame;
+                    Stop();
+                    break;
+                case AnimationObject.Type.Loop:
+                    _currentFrame = 0;
+                    break;
+                case AnimationObject.Type.PingPong:
+                    // The last frame was just shown, so the way back starts one before it.
+                    _direction = -1;
+                    _currentFrame = Mathf.Max(lastFrame - 1, 0);
+                    break;
+            }
+        }
+        else if (_currentFrame < 0)
+        {
+            // Only reached by PingPong. The first frame was just shown, so the way forward starts
+            // one after it.
+            _direction = 1;
+            _currentFrame = Mathf.Min(1, lastFrame);
         }
     }
 
